The shop and select screen tests check refusal of a locked character only weakly. The shop check expects PlayerSelecionado to be 0, which an unset key also reads, and nothing is checked once locked 7 is picked. The tests should prove that a locked pick keeps the player's saved choice, and that owned characters stay selectable.

In the shop test, the refusal of locked character 3 is judged by PlayerSelecionado reading 0, before anything has been selected. PlayerPrefs.GetInt also gives 0 for a key that was never written, so the check cannot tell a refused selection from one that wipes the saved value. Owned 2 is selected right afterwards and reads 2, and the test ends there. In the select screen test, picking locked 7 is followed only by checks on the lock banners, so what happens to the saved character at that moment goes unexamined.

Take a shop whose Select writes 0 when the character is locked. Under the present lines the first check reads 0 and passes, then Select(2) reads 2 and passes. With a second Select(3) after 2 is saved, the same shop reads 0 where 2 is expected, and the test fails. On the select screen, a version that saves 7 while it is still locked gets through the banner checks today; expecting 3 after that pick makes it fail, because it reads 7.

I could seed PlayerSelecionado with a nonzero value at the top of each test, but the existing check for 0 would then have to change, and it still covers a player with nothing saved. Repeating the locked pick once a real choice exists keeps that case and adds the one that matters to a returning player. I step a frame before reading in the shop, so a value overwritten in a later update is caught as well.

Each refusal also needs a counterpart, or a screen that stops accepting any selection after the first would pass. In the shop, owned 1 has to replace 2. On the select screen, 7 has to become selectable once it is saved as owned, which ties the hidden banner to the actual right to pick it. I am relying on Select accepting a character that is already previewed; that is probably so, since a player who has just bought 7 would pick it again, but it should be confirmed when the tests run.

@@ -46,6 +46,15 @@
         Assert.Equal(0, PlayerPrefs.GetInt("PlayerSelecionado"));
         shop.Select(2);
         Assert.Equal(2, PlayerPrefs.GetInt("PlayerSelecionado"));
+
+        shop.Select(3);
+        Host.Step();
+        // An unset PlayerSelecionado reads 0 too, so refuse 3 again now that 2 is saved: the
+        // saved choice must survive.
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayerSelecionado"));
+        shop.Select(1);
+        // The refusal doesn't block a later choice: owned 1 replaces 2.
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayerSelecionado"));
     }
 
     [Fact]
@@ -100,10 +109,17 @@
         select.Select(7);
         Host.Step();
         Assert.Equal("UnlockMoney7", Shown(select.unlockersMoney));
+        // Picking locked 7 leaves the owned 3 as the saved choice.
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayerSelecionado"));
         PlayerPrefs.SetInt("PlayerAberto7", 1);
         // Saving 7 as owned hides its lock on the next frame.
         Host.Step();
         Assert.Equal("", Shown(select.unlockers) + Shown(select.unlockersMoney));
+
+        select.Select(7);
+        Host.Step();
+        // Now that 7 is owned, the same pick is saved.
+        Assert.Equal(7, PlayerPrefs.GetInt("PlayerSelecionado"));
     }
 
     [Fact]
